The menu input watcher does more work than it needs to. On every frame with an active controller it asks Rewired whether that controller is assigned to a player, even when the device type has not changed and the answer cannot matter. Each switch between mouse and joystick or keyboard also allocates fresh event data and a fresh hit list. Menus should idle as cheaply as possible, and a player who alternates between pad and mouse should not feed the garbage collector each time. Which device triggers which switch must stay exactly as it is.

The per-frame path is in Update. It fetches the last active controller, and if there is one it immediately calls ReInput.controllers.IsControllerAssigned with its type and id. Only after that does it work out whether anything needs to happen, by folding the type comparison into m_isDirty. On a steady frame, with the same device as before and nothing dirty, the answer to the lookup is thrown away. That is nearly every frame a menu is open, and the lookup probably walks the players and their controllers, whereas the comparison is a few field reads.

The fix for that part is ordering. The type test goes first and the assignment lookup is reached only when a switch is actually wanted. Both conditions still have to hold before the switch block runs, and the lookup is a plain query, so changing their order cannot change which frames switch. The two ignore-keyboard clauses also reduce to one: the type must differ, and either the keyboard is not ignored or the new type is not the keyboard. That is the same truth table written once.

I take a concrete case. The remembered type is Mouse, m_isDirty is false, and the last active controller is the mouse. Today the lookup runs and returns true, then m_isDirty evaluates to false and nothing happens. With the new order needsSwitch is false and the lookup never runs. If m_ignoreKeyboard is true, the remembered type is Joystick and the player is typing, today the lookup also runs on every one of those frames and the result is again false. A simple early return on equal types would miss this second case, because the types do differ, which is why I want the full condition in front.

The case that needs care is an unassigned device. Suppose the remembered type is Mouse and an unassigned joystick becomes the last active controller. Today the lookup returns false and m_isDirty is left alone, so returning to the mouse causes no switch. If I stored the early result in m_isDirty, the flag would stay true after the rejected joystick, and the next mouse frame would run a full mouse switch and raise its event for nothing. So the early result lives in a local, needsSwitch, and the field is touched only once the controller is known to be assigned. That unassigned case still pays for the lookup each frame, and it has to, because the assignment can change at any time.

Once the controller is accepted I still set m_isDirty to true before the switch statement. It looks redundant next to the local, but it keeps an existing property: if a listener throws halfway through, the field is already true, so the next assigned controller forces a fresh switch whatever its type. With only the local, a failed move from Mouse to Joystick followed by the mouse again could compare equal and leave the menu half switched. One assignment on a rare path is a fair price for that.

The second cost is in the switches themselves. Both directions build a PointerEventData and a List of RaycastResult, raycast at the cursor, walk the hits and drop everything. The list also grows its backing array as hits arrive. None of this happens on idle frames, but it lands exactly when the player changes device, alongside whatever the listeners do. MenuNavigation and MenuTabs, for instance, swap their glyphs from these events, so this is a poor moment to add garbage.

I keep the list and the pointer data on the instance and put the shared raycast in one private method, RaycastUnderCursor, since the two directions do the same thing up to the loop. I considered making the buffers static so all menus share them, but a handler reacting to a hover or a selection could then interfere with a list that another menu is walking. Per-instance storage costs a small amount of memory per menu and leaves no such question open.

Pointer data belongs to the EventSystem it was constructed with, and EventSystem.current can change when scenes load. So I remember which system the object was made for and build a new one when the current system is different. A destroyed system does not compare equal to a live one in Unity, so that case rebuilds too. Before each use I call Reset, which clears the used flag in case a handler set it last time, and write the cursor position again. If there is no current event system the switch still fails, at the raycast on the way to joystick or keyboard and already at the selection check on the way to the mouse, as it does now.

Reuse has a visible consequence: a hover handler that stores the event data it receives would later see the position of a newer switch. Unity's own input modules reuse pointer data in the same way, so handlers already have to live with that, and I say so in the summary of the helper. The hit list is cleared after each walk, so a menu left in one mode does not hold references to objects that may since have been destroyed. RaycastAll empties the list it is given before filling it, so hits left over after a failed walk cannot leak into the next one.

The selection calls in the switches each create a BaseEventData only to pass it along. EventSystem has an overload taking just the object, which supplies its own cached event data for the same system. Selection handlers still receive a BaseEventData, just a shared instance. I use that overload for clearing the selection on the way to the mouse and for falling back to the default item.

There is one saving I deliberately leave alone. On the way to joystick or keyboard, every overlapping selectable is selected in turn and the last one keeps focus. Selecting only the last would be cheaper, but the intermediate items would stop receiving their select and deselect events, and some menu may depend on those for sounds or animation. The order of hits, the exit before the select and the final focus therefore all stay as they are.

Tests should pin the switching table rather than the timing: the same type gives no event, a changed assigned type gives exactly one, an ignored keyboard after a joystick gives none, and an unassigned joystick between two mouse frames gives none either. Another worthwhile case replaces the EventSystem between two switches and checks that the hover still reaches the item under the cursor. For the cost itself, the profiler should show no assignment lookup on a steady frame, and no new pointer data or hit list on a second switch under the same event system.

@@ -40,6 +40,18 @@
     /// </summary>
     private bool m_isDirty = true;
 
+    /// <summary>
+    /// Hits of the last raycast under the cursor. Reused by every switch and emptied once the
+    /// hits have been handled, so no destroyed objects are kept alive.
+    /// </summary>
+    private readonly List<RaycastResult> m_hoveredItems = new List<RaycastResult>();
+
+    /// <summary>
+    /// Event data reused by every switch, and the event system it was created for.
+    /// </summary>
+    private PointerEventData m_pointer;
+    private EventSystem m_pointerEventSystem;
+
     public Selectable DefaultItem
     {
         set { m_defaultItem = value; }
@@ -93,20 +105,25 @@
         // detect the current device used.
         Controller controller = ReInput.controllers.GetLastActiveController();
 
-        // Controllers that are not assigned to a player are ignored, so unassigned devices cannot
-        // flip the menu mode.
-        if (controller != null &&
-            ReInput.controllers.IsControllerAssigned(controller.type, controller.id))
-        {
-            // With m_ignoreKeyboard set, changes to the keyboard never mark the state dirty, so
+        if (controller != null)
+        {
+            // With m_ignoreKeyboard set, changes to the keyboard never ask for a switch, so
             // moving to the keyboard leaves the current mode as it is.
-            m_isDirty = m_isDirty ||
-                        (!m_ignoreKeyboard && controller.type != m_controllerType) ||
-                        (m_ignoreKeyboard && controller.type != m_controllerType && controller.type != ControllerType.Keyboard);
+            bool needsSwitch = m_isDirty ||
+                               (controller.type != m_controllerType &&
+                                (!m_ignoreKeyboard || controller.type != ControllerType.Keyboard));
 
             // the element event is sent only if the last controller used was different than the one currently in use
-            if (m_isDirty)
-            {
+            // Controllers that are not assigned to a player are ignored, so unassigned devices
+            // cannot flip the menu mode. That lookup comes last, because most frames need no
+            // switch and can skip it.
+            if (needsSwitch &&
+                ReInput.controllers.IsControllerAssigned(controller.type, controller.id))
+            {
+                // Dirty until the switch is complete, so a listener that throws cannot leave the
+                // menu half switched.
+                m_isDirty = true;
+
                 switch (controller.type)
                 {
                     case ControllerType.Mouse:
@@ -172,19 +189,15 @@
         // hover.
         if (EventSystem.current.currentSelectedGameObject != null)
         {
-            EventSystem.current.SetSelectedGameObject(null, new BaseEventData(EventSystem.current));
+            EventSystem.current.SetSelectedGameObject(null);
         }
 
         // hover every selectable ui element under the mouse cursor
-        PointerEventData pointer = new PointerEventData(EventSystem.current);
         // Hovers whatever is already under a stationary cursor, so the user does not have to move
         // the mouse to get highlight feedback.
-        pointer.position = Input.mousePosition;
-
-        List<RaycastResult> hoveredItems = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(pointer, hoveredItems);
-
-        foreach (RaycastResult result in hoveredItems)
+        PointerEventData pointer = RaycastUnderCursor();
+
+        foreach (RaycastResult result in m_hoveredItems)
         {
             Selectable selectable = result.gameObject.GetComponent<Selectable>();
             if (selectable != null)
@@ -192,6 +205,32 @@
                 selectable.OnPointerEnter(pointer);
             }
         }
+
+        m_hoveredItems.Clear();
+    }
+
+    /// <summary>
+    /// Raycasts at the cursor position and leaves the hits in m_hoveredItems. The returned event
+    /// data is reused by the next switch, so handlers must not keep it.
+    /// </summary>
+    private PointerEventData RaycastUnderCursor()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        // Event data belongs to one event system, so it is rebuilt when the current one changes.
+        if (m_pointer == null || m_pointerEventSystem != eventSystem)
+        {
+            m_pointer = new PointerEventData(eventSystem);
+            m_pointerEventSystem = eventSystem;
+        }
+
+        // Clears the used flag that a handler may have set during the previous switch.
+        m_pointer.Reset();
+        m_pointer.position = Input.mousePosition;
+
+        eventSystem.RaycastAll(m_pointer, m_hoveredItems);
+
+        return m_pointer;
     }
 
     /**
@@ -210,13 +249,9 @@
         }
 
         // get all raycast items under the mouse position, running through all layers.
-        PointerEventData pointer = new PointerEventData(EventSystem.current);
-        pointer.position = Input.mousePosition;
-
-        List<RaycastResult> hoveredItems = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(pointer, hoveredItems);
-
-        foreach (RaycastResult result in hoveredItems)
+        PointerEventData pointer = RaycastUnderCursor();
+
+        foreach (RaycastResult result in m_hoveredItems)
         {
             Selectable selectable = result.gameObject.GetComponent<Selectable>();
             if (selectable != null)
@@ -231,6 +266,8 @@
             }
         }
 
+        m_hoveredItems.Clear();
+
         // disable the raycasts feature after mouse stops being used, once the items under the
         // cursor have been found.
         if (m_blocksRaycasts)
@@ -245,7 +282,7 @@
         // Falls back to the default item only when nothing under the cursor could be selected.
         if (EventSystem.current.currentSelectedGameObject == null && m_defaultItem != null)
         {
-            EventSystem.current.SetSelectedGameObject(m_defaultItem.gameObject, new BaseEventData(EventSystem.current));
+            EventSystem.current.SetSelectedGameObject(m_defaultItem.gameObject);
         }
     }
 }
